Frame-driven messages and sounds on GUI components are unreliable. A message or sound registered for a frame only fires if an update happens to land exactly on that frame, so anything on a frame the clip plays past between updates is silently lost. The event given to PlayBeetweenWithEvent goes out on every update from its frame up to the stop frame instead of once. Every frame the clip passes should fire its entries once, in order. The frame event should fire once per pass. Entries up to the stop frame should go out before the completion message.

Today the component checks its one-shot frame entries in exactly one place: after the mode switch in Update, CheckEvents and CheckSounds look up GetCurrentFrame() in m_eventDic and m_soundDic and fire whatever is keyed to that single frame. In normal mode, though, the clip is not stepped by this class. It calls m_clip.play() and lets the clip advance on its own, so between two updates the frame can move by several steps. Any key that lies strictly between the previous update's frame and the current one is never equal to GetCurrentFrame() at check time, and the entry sits in the dictionary forever. The comment above the checks even says so: an entry fires only when the current frame equals its key at the moment of the check.

The frame event from PlayBeetweenWithEvent has the opposite problem. The below-stop branch sends m_eventMethod whenever m_executeEvent is set and m_clip.currentFrame >= m_eventFrame, and nothing ever clears m_executeEvent during the run, so the message repeats on every update until the stop frame. Take PlayBeetweenWithEvent(10, 40, "Hit", go, 20): every update whose frame falls in 20..39 sends "Hit" again, which is one message per update rather than one per run. Conversely, if the clip jumps from below m_eventFrame straight to or past m_stopFrame between two updates, the stop branch runs instead, and the event is never sent at all.

What I want is a notion of "frames passed since the last check". I keep m_lastCheckedFrame with a flag m_hasCheckedFrame, and a DispatchFrames(frame) helper that walks from the last checked frame to the given one and fires each frame's entries in order through a FireFrame(frame) helper. That helper sends the frame event, then the dictionary message, then the sound. It mirrors the old order, where the switch sent the event before CheckEvents and CheckSounds ran. CheckEvents and CheckSounds become private methods that take the frame to check instead of reading the clip.

I considered two cheaper alternatives. One is to keep checking only the current frame and just fire every dictionary entry whose key is less than or equal to it. That breaks in reach mode, where the frame moves backwards, and it would fire entries keyed to frames before the start frame as soon as a run began. The other is to clamp the clip so it never advances more than one frame per update. That fights the clip's own playback rate and changes how fast every animation runs. Walking the actual range is the only approach that keeps timing untouched and still fires each passed frame exactly once.

Direction matters. A forward move is always walked. A backward move is walked only in reach mode, where Update itself decrements currentFrame. In normal mode a backward move means the clip wrapped natively or someone moved it, and walking from say 120 back down to 3 would fire a pile of frames that were never played. So in that case, and whenever tracking has been reset, only the given frame is checked. When the frame has not moved, the helper still checks it once. That preserves today's behaviour for an idle clip: if a caller registers an entry via SetEventAtFrame for the frame the clip is resting on, the next update fires it, just as CheckEvents did.

Tracking has to be reset whenever the frame is moved deliberately rather than played through. SetFrame and GoToAndStop reset m_hasCheckedFrame, and every PlayBeetween overload goes through SetFrame. After a jump, the next check only looks at the landing frame, which matches what the old code did on the first update after a PlayBeetween call. ReachFrame does not touch the clip, so it leaves tracking alone. After GoToAndStop, though, tracking is already reset, so a ReachFrame whose target equals the current frame still checks that frame on the next update, as before.

The normal-mode branches each get their own dispatch, because each one ends on a different frame. Below the stop frame, the walk runs to the current frame. In the non-looping stop branch, the clip is snapped to m_stopFrame first and the walk runs to m_stopFrame, so frames the clip overshot beyond the stop frame do not fire. That order also means the entries up to the stop frame go out before the completion message, while previously the completion was sent inside the switch and CheckEvents ran afterwards. Callers can notice this, and it is what the task asks for. In the looping branch, I walk to m_stopFrame, then SetFrame(m_startFrame), which resets tracking, and then check the start frame. The old code never checked the stop frame in a looping run, because it jumped back before checking, so entries keyed to the stop frame of a looping run now fire too. The remaining case is a finished non-looping run that is not playing. It needs an explicit else branch that checks the held frame, since the old after-switch check used to cover it.

For the frame event, FireFrame sends it only in normal mode, only while m_executeEvent is set, only if a new m_frameEventSent flag is clear, and only for frames with f >= m_eventFrame and f < m_stopFrame. These bounds match the old condition, which required the current frame to be both at least m_eventFrame and below the stop frame. PlayBeetweenWithEvent clears the flag, and the looping branch clears it again after jumping back, so a looping run sends it once per pass. If the start frame is already past m_eventFrame, the first check on the start frame satisfies f >= m_eventFrame and the event fires immediately. The old code did the same on the first update.

Here is a worked example. PlayBeetweenWithEvent(90, 100, "Hit", go, 98) with a sound at 97, where one update sees frame 95 and the next sees 101. Currently the second update takes the stop branch, snaps to 100, sends no completion because that overload sets none, and checks only frame 100. The sound at 97 and "Hit" are both lost. With the walk, the snap happens, then frames 96 to 100 are checked: the sound plays at 97 and "Hit" goes out once at 98.

Reach mode needs care with its completion timing. Today the completion is an else-if that only runs on an update where the frame did not move. Going from 100 to 108 takes eight moving updates, and the message is sent on the one after, as the existing comment describes. I keep that with a local moved flag. The check of the frame just reached runs before the completion block, so on the final resting update the entries come first, consistent with normal mode.

Re-entrancy is the subtle part. Entries are sent with SendMessage, and a handler may call PlayBeetween, ReachFrame or GoToAndStop while I am in the middle of a walk. If I carried on, I would fire later frames of a run that no longer exists. I would also overwrite the tracking that SetFrame just reset. Worse, the stop branch would go on to send the completion message of the new setup, because PlayBeetween with a completion method sets m_executeAtEnd to true. So I add an m_setupVersion counter that SetFrame, GoToAndStop and both ReachFrame overloads increment. DispatchFrames records m_lastCheckedFrame before firing each frame, so a reset by a handler sticks, and it returns false as soon as the version changes. Every caller that does more work after dispatching breaks out of the switch on false. That covers the completion in both modes and the jump back in the looping branch.

Comments that become false have to change too. That means the class header's "registered for the current frame", the below-stop remark about the event repeating, the note on the after-switch check (which disappears), and the stop-branch and looping descriptions. SetFrame gets a short summary saying that a direct move means only the new frame is checked. The reach-mode comment stays accurate.

A test should pin down the following. A clip advanced from 95 to 101 in one update fires the entries keyed to 96 through 100 in order, and none keyed to 101. A PlayBeetweenWithEvent run sends its event exactly once however many updates fall between the event frame and the stop frame. A looping run fires the event once per pass. A handler that calls PlayBeetween from a frame entry suppresses the old run's remaining frames and its completion message. Reach mode from 100 to 108 still sends its completion on the ninth update.

@@ -2,7 +2,8 @@
  * Drives a MovieClip frame by frame from its owner's Update. The PlayBeetween overloads set normal
  * mode, which plays from a start frame to a stop frame and then stops, loops, or sends a
  * completion message to a GameObject. ReachFrame sets reach mode, which steps one frame per update
- * toward a target. On each update, messages and sounds registered for the current frame fire once.
+ * toward a target. On each update, messages and sounds registered for every frame passed since the
+ * previous update fire once, in the order the frames were passed.
  * GoToAndStop freezes all of this until the next PlayBeetween or ReachFrame call.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
 	protected Color m_color;
 	protected bool m_isPLaying;
 	protected ButtonPlayMode m_playMode;
+	/// <summary>
+	/// Last frame whose events and sounds have been checked, valid only while m_hasCheckedFrame is
+	/// set. The frames between it and the current frame are checked in order on the next update.
+	/// </summary>
+	private int m_lastCheckedFrame;
+	private bool m_hasCheckedFrame;
+	/// <summary>
+	/// Set once the PlayBeetweenWithEvent message has gone out, so it is sent once per pass.
+	/// </summary>
+	private bool m_frameEventSent;
+	/// <summary>
+	/// Bumped whenever the playback setup is replaced or the frame is moved directly, so a walk over
+	/// frames can tell that a message handler started something new and stop there.
+	/// </summary>
+	private int m_setupVersion;
 
 	/// <summary>
 	/// Mouse input starts off; ButtonDefinition turns it back on.
@@ -63,25 +79,30 @@
 			switch (m_playMode)
 			{
 				case ButtonPlayMode.normal:
-					// Below the stop frame the clip keeps playing, and the frame event is sent
-					// again on every update from m_eventFrame up to the stop frame, not just once.
+					// Below the stop frame the clip keeps playing. Every frame passed since the last
+					// update is checked, so entries on frames the clip skipped over still fire, and
+					// the frame event goes out once, on the first passed frame from m_eventFrame on.
 					if (m_clip.currentFrame < m_stopFrame)
 					{
 						m_clip.play();
 						m_isPLaying = true;
-						if (m_executeEvent && m_clip.currentFrame >= m_eventFrame)
-						{
-							m_GUIObject.SendMessage(m_eventMethod, SendMessageOptions.DontRequireReceiver);
-						}
+						DispatchFrames(m_clip.currentFrame);
 					}
 					else if (!IsLooping && m_isPLaying)
 					{
 						// A non-looping run is snapped to the stop frame and stopped once;
-						// clearing m_isPLaying stops this from repeating. The completion message
-						// is sent once, with m_index as its argument unless that is -1.
+						// clearing m_isPLaying stops this from repeating. The frames passed up to
+						// the stop frame are checked first, so nothing beyond it fires; if a
+						// handler there starts a new setup, this run ends without its completion
+						// message. Otherwise the completion message is sent once, with m_index as
+						// its argument unless that is -1.
 						m_isPLaying = false;
 						m_clip.currentFrame = m_stopFrame;
 						m_clip.stop();
+						if (!DispatchFrames(m_stopFrame))
+						{
+							break;
+						}
 
 						if (m_executeAtEnd)
 						{
@@ -100,8 +121,22 @@
 					else if (IsLooping)
 					{
 						// Looping jumps back to the start frame at the stop frame, so the clip
-						// plays start to stop over and over.
+						// plays start to stop over and over. The frames up to the stop frame are
+						// checked first; the jump back then makes the start frame count as freshly
+						// reached, and the frame event is armed again for the next pass.
+						if (!DispatchFrames(m_stopFrame))
+						{
+							break;
+						}
 						SetFrame(m_startFrame);
+						m_frameEventSent = false;
+						DispatchFrames(m_startFrame);
+					}
+					else
+					{
+						// A finished run holds its frame; it is checked again so entries
+						// registered for it since the last update still fire.
+						DispatchFrames(m_clip.currentFrame);
 					}
 					break;
 
@@ -110,15 +145,24 @@
 					// a target of 108 takes eight updates, and then the completion message, if one
 					// is set, is sent once.
 					m_clip.stop();
+					var moved = false;
 					if (m_clip.currentFrame > m_frameToReach)
 					{
 						m_clip.currentFrame--;
+						moved = true;
 					}
 					else if (m_clip.currentFrame < m_frameToReach)
 					{
 						m_clip.currentFrame++;
-					}
-					else if (m_executeAtEnd)
+						moved = true;
+					}
+					// The frame just reached, or still held, is checked before any completion
+					// message; if a handler there starts a new setup, this run ends here.
+					if (!DispatchFrames(m_clip.currentFrame))
+					{
+						break;
+					}
+					if (!moved && m_executeAtEnd)
 					{
 						if (m_index == -1)
 						{
@@ -132,11 +176,6 @@
 					}
 					break;
 			}
-
-			// An event or sound entry fires only when the current frame equals its key at the
-			// moment of this check.
-			CheckEvents();
-			CheckSounds();
 		}
 	}
 
@@ -146,14 +185,23 @@
 	{
 		m_clip.currentFrame = frame;
 		// Setting m_stopAnim makes Update skip everything, events and sounds included, until a
-		// PlayBeetween or ReachFrame call clears it.
+		// PlayBeetween or ReachFrame call clears it. The frames jumped over do not count as
+		// passed, so the next check starts from whatever frame the clip is on then.
 		m_stopAnim = true;
+		m_hasCheckedFrame = false;
+		m_setupVersion++;
 		m_clip.stop();
 	}
 
+	/// <summary>
+	/// Moves the clip directly. The frames in between count as skipped rather than passed, so only
+	/// the new frame is checked for events and sounds on the next update.
+	/// </summary>
 	public void SetFrame(int frame)
 	{
 		m_clip.currentFrame = frame;
+		m_hasCheckedFrame = false;
+		m_setupVersion++;
 	}
 
 	/// <summary>
@@ -214,6 +262,7 @@
 		m_eventMethod = eventMethod;
 		m_eventFrame = eventFrame;
 		m_executeEvent = true;
+		m_frameEventSent = false;
 		m_executeAtEnd = false;
 		m_index = -1;
 		m_stopAnim = false;
@@ -238,21 +287,75 @@
 		m_soundDic = new Dictionary<int, string>(dic);
 	}
 
-	private void CheckEvents()
-	{
-		if (m_eventDic.Keys.Contains(GetCurrentFrame()))
-		{
-			m_GUIObject.SendMessage(m_eventDic[GetCurrentFrame()], SendMessageOptions.DontRequireReceiver);
-			m_eventDic.Remove(GetCurrentFrame());
-		}
-	}
-
-	private void CheckSounds()
-	{
-		if (m_soundDic.Keys.Contains(GetCurrentFrame()))
-		{
-			AudioController.Play(m_soundDic[GetCurrentFrame()]);
-			m_soundDic.Remove(GetCurrentFrame());
+	/// <summary>
+	/// Checks every frame passed on the way from the last checked frame to the given one, in the
+	/// order passed. A forward move walks each frame; a backward move is walked only in reach mode,
+	/// since in normal mode it means the clip wrapped or was moved, and then only the given frame is
+	/// checked. The given frame is always checked, even when it has not changed, so entries
+	/// registered for it since the last update still fire. Returns false, leaving the remaining
+	/// frames unchecked, as soon as a message handler replaces the playback setup.
+	/// </summary>
+	private bool DispatchFrames(int frame)
+	{
+		var version = m_setupVersion;
+		var step = 0;
+		if (m_hasCheckedFrame && frame > m_lastCheckedFrame)
+		{
+			step = 1;
+		}
+		else if (m_hasCheckedFrame && frame < m_lastCheckedFrame && m_playMode == ButtonPlayMode.reach)
+		{
+			step = -1;
+		}
+
+		var current = step == 0 ? frame : m_lastCheckedFrame + step;
+		while (true)
+		{
+			m_lastCheckedFrame = current;
+			m_hasCheckedFrame = true;
+			FireFrame(current);
+			if (m_setupVersion != version)
+			{
+				return false;
+			}
+			if (current == frame)
+			{
+				return true;
+			}
+			current += step;
+		}
+	}
+
+	private void FireFrame(int frame)
+	{
+		// The PlayBeetweenWithEvent message goes out once, on the first passed frame from
+		// m_eventFrame up to, but not including, the stop frame.
+		if (m_playMode == ButtonPlayMode.normal && m_executeEvent && !m_frameEventSent
+			&& frame >= m_eventFrame && frame < m_stopFrame)
+		{
+			m_frameEventSent = true;
+			m_GUIObject.SendMessage(m_eventMethod, SendMessageOptions.DontRequireReceiver);
+		}
+		CheckEvents(frame);
+		CheckSounds(frame);
+	}
+
+	private void CheckEvents(int frame)
+	{
+		if (m_eventDic.Keys.Contains(frame))
+		{
+			var method = m_eventDic[frame];
+			m_eventDic.Remove(frame);
+			m_GUIObject.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void CheckSounds(int frame)
+	{
+		if (m_soundDic.Keys.Contains(frame))
+		{
+			AudioController.Play(m_soundDic[frame]);
+			m_soundDic.Remove(frame);
 		}
 	}
 
@@ -265,6 +368,7 @@
 		m_executeAtEnd = true;
 		m_index = -1;
 		m_stopAnim = false;
+		m_setupVersion++;
 	}
 
 	/// <summary>
@@ -277,6 +381,7 @@
 		m_playMode = ButtonPlayMode.reach;
 		m_executeAtEnd = false;
 		m_stopAnim = false;
+		m_setupVersion++;
 	}
 
 	public void SetVisible(bool visible)
